The waiting dialog's progress bar is driven by setting ProgressValue directly, and every distinct value becomes its own change notification to the view. A worker that reports once per processed item can produce thousands of notifications per second, almost all of which the view can never show, and this keeps the UI thread busy while work is running. Callers need a thread-safe way to report progress as often as they like, while the dialog refreshes the bar only at a modest, fixed rate. Setting ProgressValue directly must keep working exactly as it does today.

Today ProgressValue is a ReactiveProperty<double> created with DistinctUntilChanged and RaiseLatestValueOnSubscribe. Nothing else sits between whoever does the work and the bar. Each assignment to ProgressValue.Value that differs from the previous one raises a notification. A ReactiveProperty probably raises PropertyChanged through its scheduler, which is usually the UI dispatcher, so each distinct value most likely costs a dispatcher round trip and a binding update.

DistinctUntilChanged only filters exact repeats, and a progress fraction computed per item is almost never an exact repeat. Take a worker that processes 10,000 items in one second and sets i / 10000.0 after each one. That gives 10,000 distinct values, so the UI receives 10,000 notifications for a bar that is a few hundred pixels wide and redraws at screen rate at best. This is the one hot path this view model has. The dialog's whole job is to sit there while something else hammers it with progress.

I want a thread-safe entry point that accepts reports at any rate and forwards only the newest value at a fixed interval. With Rx this is a Sample over a subject. ReportProgress pushes into a private Subject<double>. In the constructor, that subject is sampled every ProgressSampleInterval, which is 50 ms, and each sampled value is written to ProgressValue.Value. The same worker as before then causes about 20 assignments per second instead of 10,000. If it reports 0.5 twice within one interval, Sample forwards one 0.5, and DistinctUntilChanged would have swallowed a second one anyway, so the view sees the same values it would have seen before, just fewer of them. Rx is already present because Reactive.Bindings is built on it. The change only needs the System.Reactive.Linq and System.Reactive.Subjects imports.

I am not changing what ProgressValue is. Its type, setter and mode stay exactly as they are. Code that assigns ProgressValue.Value directly still gets immediate, unthrottled behaviour. Existing users keep working, and only callers that opt into ReportProgress get coalescing. I also considered rounding values to a step, such as ignoring changes below 0.001. I reject that because nothing in this class tells me whether progress runs from 0 to 1 or from 0 to 100, so any fixed step could be either far too coarse or useless. A time-based limit does not depend on the scale. I also considered Throttle, but it waits for a quiet gap. A worker that never pauses would then show no progress at all until it finished, which is the opposite of what the bar is for.

Thread safety matters because progress normally arrives from worker threads, and Subject<T>.OnNext must not be called concurrently. The wrapper in System.Reactive.Subjects could serialise the calls, but inside this class the name Subject already refers to the string property, so calling the static helper would need a full qualification. A plain lock on the subject in ReportProgress is shorter and obvious. It is held only for one OnNext that stores a value in Sample's state, so contention stays cheap.

Lifetime follows the file's existing pattern. The Sample subscription is added to disposables, so Destroy in ViewModelBase stops the timer together with everything else. I deliberately do not dispose the subject itself. A worker can easily call ReportProgress one last time after the dialog has been torn down. Once the subscription is gone, OnNext on an undisposed subject just finds no observers and does nothing. A disposed subject might instead throw on OnNext and bring down the worker. The field comment says this, so nobody later tidies the subject into disposables.

Some edge cases are worth recording. The last reported value, typically the completion value, is not lost: Sample forwards it on the next tick, at most one interval later. If the dialog closes before that tick, the bar was about to disappear anyway. While no reports arrive, the sample timer still ticks, but each tick finds nothing pending and does no work, so an idle dialog costs one cheap timer callback per interval. The assignment to ProgressValue.Value now runs on a timer thread. That is no different from a worker setting the value today, since the property probably marshals its notification itself.

Several comments need updating. The ProgressValue summary now points readers to ReportProgress for high-frequency updates. The constructor comment explains the sampling next to the subscription. The new method's summary states that direct assignment is still immediate. The existing comment about DistinctUntilChanged and RaiseLatestValueOnSubscribe stays true and stays as it is.

A test should push many values through ReportProgress within one interval on a virtual or test scheduler and check two things: ProgressValue changes at most once per tick, and it ends on the last reported value. Another test should call ReportProgress concurrently from several threads and check that nothing throws and that the final value is one of the reported ones. A third test should call ReportProgress after Destroy and confirm it neither throws nor changes ProgressValue. Finally, a test should confirm that direct assignment to ProgressValue.Value still notifies immediately.

The sample interval stays private and fixed at 50 ms, which is about twenty refreshes a second. That is smooth enough for a progress bar and still a tiny fraction of the per-item rate. Making it configurable through the dialog parameters would be possible, but nothing asks for it.

@@ -13,6 +13,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace FasteningManager.Core.Domain.ViewModels
 {
@@ -23,6 +25,18 @@
         /// is logged and ignored.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Interval at which values given to ReportProgress are forwarded to ProgressValue. Only the
+        /// latest value of each interval reaches the view.
+        /// </summary>
+        private static readonly TimeSpan ProgressSampleInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Receives values from ReportProgress. The subject itself is never disposed, so a worker that
+        /// reports after Destroy only feeds a source nobody listens to any more instead of throwing.
+        /// </summary>
+        private readonly Subject<double> progressSource = new Subject<double>();
 
         public string Title => string.Empty;
         public event Action<IDialogResult> RequestClose;
@@ -64,6 +78,8 @@
 
         /// <summary>
         /// 進行度
+        /// Setting Value notifies the view immediately; for frequent updates from workers use
+        /// ReportProgress, which coalesces them.
         /// </summary>
         public ReactiveProperty<double> ProgressValue { get; set; }
 
@@ -88,6 +104,13 @@
             // RaiseLatestValueOnSubscribe hands each new subscriber the current value straight
             // away.
             ProgressValue = new ReactiveProperty<double>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(disposables);
+            // Reported progress is sampled, so however often workers report, ProgressValue changes
+            // at most once per ProgressSampleInterval. The subscription goes into disposables, so
+            // Destroy stops the sampling timer.
+            progressSource
+                .Sample(ProgressSampleInterval)
+                .Subscribe(value => ProgressValue.Value = value)
+                .AddTo(disposables);
             // WithSubscribe wires every execution of the command to CloseDialog.
             CancelCommand = new ReactiveCommand().WithSubscribe(CloseDialog).AddTo(disposables);
         }
@@ -134,6 +157,21 @@
         }
 
         /// <summary>
+        /// Reports progress from any thread. Rapid reports are coalesced: ProgressValue receives only
+        /// the latest value of each ProgressSampleInterval, at most one interval late, so the view is
+        /// not flooded with notifications while a worker reports per item. Assigning
+        /// ProgressValue.Value directly still updates the view immediately.
+        /// </summary>
+        public void ReportProgress(double value)
+        {
+            // Subject<T>.OnNext must not run concurrently; the lock only covers handing the value over.
+            lock (progressSource)
+            {
+                progressSource.OnNext(value);
+            }
+        }
+
+        /// <summary>
         /// Example with two quick cancel presses: the first sets isClosing and asks Prism to close
         /// with ButtonResult.Cancel, and the second finds the flag set and returns after a warning.
         /// If nothing subscribes to RequestClose, nothing closes, yet the flag still stays set.
